Looking up a symbol shape by a value the catalogue does not contain quietly yields null. Such a number can come straight from a settings file, and the program then fails later with a bare null reference that says nothing about the bad value. The lookup should fail at once with an out-of-range argument error that states the offending number and the symbol types that are valid. That error must also be trustworthy: if reading the display names fails while the catalogue is being built, later lookups must not work from a half-filled catalogue. Lookups of known shapes stay as they are.

GetByType runs FirstOrDefault over Symbols and hands back whatever comes out, so a value without an entry gives null. The comment above the lookup admits this and even names the likely source, an unknown number cast from a settings file. Nothing at that point records which number it was, and the null travels on as if it were an ordinary result.

The callers do not look prepared for it. SettingsHandler casts row.SymbolType to EnumSymbolType and assigns the result directly to a symbol's SymbolType, and SymbolDefinition later reads this.SymbolType.SymbolType when it compares symbols and when it writes the number out. A bad settings value therefore probably shows up as a NullReferenceException in a comparison, far from the row that caused it. GetByType is the last place that still holds the number, so the report belongs there.

I choose to throw rather than fall back to Circle. A fallback would be easy, but it would silently turn a damaged or newer setting into a different shape, and saving could then overwrite the stored number. ArgumentOutOfRangeException fits because the argument lies outside a fixed set, and it carries the parameter name and the actual value. The message gives the number as an int, which is how it is likely to appear in the stored data, followed by every catalogue entry as number and enum name. I use the enum names there and not the display names, since the display names come from resources and the enum names are what a maintainer searches for. The text itself stays in the code in English, because it is diagnostic and a new resource entry would reach beyond this class.

There is a second weakness that would make this error lie. The Symbols getter assigns the empty list to _symbols before it adds anything, and each Add first reads a display name from Resources. If one of those reads throws, _symbols is already non-null, so the next access skips the building and returns the short list for the rest of the process. With a strict lookup, a perfectly valid shape would then be reported as unknown. Filling a local list and assigning _symbols only after the last entry closes that gap: a failed build leaves the field null, and the next access tries again and either succeeds or raises the real resource error.

Take the value 99, assuming the enum has no such member. Today GetByType((EnumSymbolType)99) returns null. Afterwards it throws, and the message begins "The symbol type 99 is not known. Known symbol types are:" followed by the seven entries. As a second case, suppose reading SymbolType_Pentagon throws on first access. Today the list keeps Circle, Triangle and Square, and a later GetByType(EnumSymbolType.Octagon) returns null. Afterwards that later call rebuilds the catalogue and returns the Octagon entry, or surfaces the resource failure once more.

For known values nothing moves: the same predicate finds the same instance, the entries keep their order and arrow flags, and Symbols is still a List that FrmSymbolDefinition can pass to AddRange. The noticeable difference is that loading settings with an unknown shape number now stops at the lookup. It still has to be checked how SettingsHandler reacts to an exception there, and whether any caller relies on testing for null. The comments that describe the lookup also have to change, since the null result they mention or leave unsaid no longer exists.

A test should pin down that each of the seven enum members returns an entry with the matching SymbolType, that only Circle has HasArrow set, and that an undefined number throws ArgumentOutOfRangeException with ParamName "type" and a message containing that number. Checking that the message also mentions a valid name such as Octagon guards the list of known types. The failed build is harder to provoke, because the resources are read through static properties, so I would leave that part to review.

@@ -1,10 +1,11 @@
 /*
  * Provides a fixed catalogue of the seven symbol shapes, each pairing an EnumSymbolType with a
  * display name from the resources and a flag for arrow support; only Circle supports an arrow. The
- * constructor is private, so the instances in Symbols are the only ones, and GetByType looks them
- * up.
+ * constructor is private, so the instances in Symbols are the only ones. GetByType looks them up
+ * and throws an ArgumentOutOfRangeException for a value that is not among them.
  */
 using Talratra.Testplan.Common.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,7 @@
 {
     public class SymbolTypeInfo
     {
+        // Null until the complete catalogue has been built.
         private static List<SymbolTypeInfo> _symbols;
 
         public string DisplayName { get; private set; }
@@ -32,9 +34,23 @@
 
         public static SymbolTypeInfo GetByType(EnumSymbolType type)
         {
-            // Returns null for a value that is not in the catalogue, such as an unknown number
-            // cast from a settings file.
-            return Symbols.FirstOrDefault(s => s.SymbolType == type);
+            // A value that is not in the catalogue, such as an unknown number cast from a settings
+            // file, is reported here, where the number is still at hand.
+            SymbolTypeInfo symbol = Symbols.FirstOrDefault(s => s.SymbolType == type);
+            if (symbol == null)
+            {
+                throw new ArgumentOutOfRangeException("type", type, string.Format(
+                    "The symbol type {0} is not known. Known symbol types are: {1}.",
+                    (int)type, DescribeKnownTypes()));
+            }
+            return symbol;
+        }
+
+        private static string DescribeKnownTypes()
+        {
+            return string.Join(", ", Symbols
+                .Select(s => string.Format("{0} ({1})", (int)s.SymbolType, s.SymbolType))
+                .ToArray());
         }
 
         public static List<SymbolTypeInfo> Symbols
@@ -45,14 +61,17 @@
                 // resources at that time.
                 if (_symbols == null)
                 {
-                    _symbols = new List<SymbolTypeInfo>();
-                    _symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Circle, EnumSymbolType.Circle, true));
-                    _symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Triangle, EnumSymbolType.Triangle, false));
-                    _symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Square, EnumSymbolType.Square, false));
-                    _symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Pentagon, EnumSymbolType.Pentagon, false));
-                    _symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Hexagon, EnumSymbolType.Hexgon, false));
-                    _symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Heptagon, EnumSymbolType.Heptagon, false));
-                    _symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Octagon, EnumSymbolType.Octagon, false));
+                    List<SymbolTypeInfo> symbols = new List<SymbolTypeInfo>();
+                    symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Circle, EnumSymbolType.Circle, true));
+                    symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Triangle, EnumSymbolType.Triangle, false));
+                    symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Square, EnumSymbolType.Square, false));
+                    symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Pentagon, EnumSymbolType.Pentagon, false));
+                    symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Hexagon, EnumSymbolType.Hexgon, false));
+                    symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Heptagon, EnumSymbolType.Heptagon, false));
+                    symbols.Add(new SymbolTypeInfo(Resources.SymbolType_Octagon, EnumSymbolType.Octagon, false));
+
+                    // Assigned last, so that a failed resource lookup leaves no partial catalogue.
+                    _symbols = symbols;
                 }
                 return _symbols;
             }
